A frame can only be stretched over a rectangle today. A floor strip, a rope or a water surface drawn over a large area is pulled out of shape, and since frames share a sheet and may be trimmed, texture wrapping cannot repeat them. I want to fill a rectangle with repeats of a frame, or of part of it, at a chosen pixel scale. Nothing may spill past the rectangle. Rotation should turn the filled area as one piece, flips should apply to every repeat, and the pattern should be scrollable by whole pixels. Queued frames need this too. Existing drawing must look the same.

The rectangle form of Draw divides the destination's width and height by the region's and hands the result to DrawRegion as a scale. That is the only relation it knows between a region and a rectangle: one copy, pulled to fit. A box of 16 by 16 drawn over a destination of 40 by 16 gets a scale of 2.5 across and 1 down, so every pixel becomes two and a half wide. For a portrait or a bar that is right. For a surface made of a pattern it is wrong, and nothing here offers the other reading, where the pattern keeps its size and repeats.

The usual graphics answer, a wrapping sampler with a source rectangle larger than the texture, does not work for these frames. The source rectangle DrawRegion builds starts at Frame.X and Frame.Y, somewhere on a texture that may hold other pictures, so reading past the frame's edge reads a neighbour. The picture may also have lost its empty border, so the box is larger than what is on the sheet. Repeats have to be separate draws, each going through the code that already understands the trimming.

I could leave the loop to callers, but each would have to work out the cut of the last column and row, and would get it wrong as soon as a flip or a rotation came in. DrawRegion is internal as well, so code outside the framework's assembly has to go through the public methods. The repetition belongs beside DrawRegion, as an internal DrawTiles that does the geometry, with a public DrawTiled in front of it that resolves the region, the texture and the defaults just as the stretching Draw does.

I prefer a separate method to one more flag on the stretching Draw. The two share a destination but little else: stretching has no free scale, while tiling needs a pixel scale and a shift, and origin means something different. In the stretched form origin is in the region's pixels. In the tiled form it has to be in the pixels of the whole filled area, because otherwise rotating would spin each tile about its own point and tear the surface apart. Hiding that difference behind a boolean would be a trap. The existing overload therefore keeps its signature and its arithmetic.

Rotation turns out to need no trigonometry. SpriteBatch puts the origin on the position and turns the rest around it, so if every tile gets the same position and an origin moved back by the tile's place in the area, all tiles turn about the same point. A third tile that starts 32 pixels in, with an area origin of zero, gets an origin of minus 32 and lands 32 scaled pixels along whatever direction the rotation gives. DrawRegion already uses the same trick for the trimmed border, where it subtracts skipX and skipY from the origin.

The plain case at scale 1 is the 16 pixel box over a width of 40. The tiles start at 0, 16 and 32 and take 16, 16 and 8 pixels of the region, which adds up to 40 with nothing past the edge. With the present stretch the same call gives a single copy at 2.5. With a horizontal shift of 5 the first tile begins five pixels into the region and takes 11, the next takes 16 and the last 13, which is 40 again. Raising the shift by one per step scrolls the pattern to the left, and it wraps at 16.

I keep the shift to whole pixels, as a Point, because source rectangles are whole pixels. A fractional shift would need a partly covered source pixel at the left edge of every row, and the result would shimmer. A negative shift has to work as well, so it is wrapped with a second modulo: minus 1 on a width of 16 becomes 15, where the bare remainder in C# would stay at minus 1 and reach outside the region.

The far edge is the awkward part, because a destination need not be a whole number of scaled pixels. A width of 50 at scale 3 is about 16.67 region pixels. After one full tile 0.67 of a pixel remains; I take one source pixel and draw it at two thirds of the scale, so it covers 2 screen pixels after the first 48 and the fill ends exactly at 50. The cost is that a wider final tile is squeezed slightly when the sizes do not divide evenly. I accept that over spilling past the edge or leaving a gap, and sizes that divide evenly are unaffected. The origin is divided by the same factor, since it is measured in the narrowed tile's pixels.

Division in floats can leave a remainder a hair above zero or above a whole number. Without care, that would draw a sliver tile, or squeeze six source pixels into the room of five. A small constant, a hundredth of a pixel, is ignored in both the loop condition and the rounding up. Anything that small cannot be seen, so the constant removes the noise without hiding a real remainder.

Flips need one decision. I turn every tile in its own place and keep the pattern anchored at the top left, so the cut still falls at the right and bottom. The cut must then drop the other side of the region: with the 8 pixel remainder above, an unflipped last tile takes columns 0 to 8 and a horizontally flipped one takes 8 to 16. Vertical flips work the same way. DrawRegion already corrects the trimmed border for flips within whatever region it receives, so the pieces compose.

The allOrNothing rule would go wrong if it were left to each tile. Take a region 24 wide on a 16 wide box and a destination 10 wide: the only tile is cut to 10, which fits the box, although the region does not. DrawTiles therefore tests the full region once and passes false further down. The test moves into a small FitsBox helper that DrawRegion uses as well, and its condition there is the same containment in the same place. Without the flag, a region larger than the box simply leaves empty space between repeats, which is a useful way to space them out.

A scale of zero would make the number of tiles infinite, and a negative one has no sensible meaning for a fill, so either draws nothing. A destination with no size, or a negative one, never enters the loops. The colour still meets ActiveAlpha inside DrawRegion, once per tile, and because tiles never overlap a translucent fill stays even. Each tile is its own sprite in the batch, so a tiny region over a huge area costs many draws; that is inherent in sheet frames.

DrawData has to follow, because a queued frame can only replay the stretching Draw. It gains a Tiled flag with the tile's scale and shift as trailing optional constructor arguments. The portal component builds one with six positional arguments, and that call keeps its meaning since the flag is off by default and Draw then makes the same call as now. I also correct the description of DrawRegion, which speaks of filling a destination although the method takes a position and a scale; next to a method that really fills a rectangle, that wording would mislead.

Tests should pin down the geometry: the 16, 16, 8 and the 11, 16, 13 splits, the exact end at 50 for scale 3, a shift of minus 1 matching 15, and the flipped remainder taking the other side of the region. A trimmed frame should leave its empty border in every repeat, a quarter turn should keep the tiles joined, and the 24 wide region with allOrNothing should draw nothing. Rendering into a small target and reading the pixels back probably covers most of this. A queued tiled frame should match the direct call, and an untiled one should match today's stretch.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One picture on a sheet. Frame is its rectangle on the texture; SourceSize is the size of the
     /// picture before the packer trimmed its empty border, and Offset where Frame sits inside that
-    /// box. Positions, origins and partial rectangles are all given in the box's pixels.
+    /// box. Positions, origins, partial rectangles and tile shifts are all given in the box's
+    /// pixels.
     /// </summary>
     public class SpriteFrame
     {
@@ -28,6 +29,12 @@
         /// <summary>Opacity every frame is drawn with, set by a batch restart (a door fading open).</summary>
         public static float ActiveAlpha = 1f;
 
+        /// <summary>
+        /// The part of a pixel ignored at the far edges of a tiled area, so that rounding in the
+        /// division by the scale neither adds a sliver of a tile nor squeezes the last one.
+        /// </summary>
+        private const float TileSlack = 0.01f;
+
         /// <summary>Drawn in place of the sheet's texture when set.</summary>
         public Texture2D OverrideTexture { get; set; }
 
@@ -112,15 +119,15 @@
         }
 
         /// <summary>
-        /// Draws a region of the box so that it fills destination. With allOrNothing a region
+        /// Draws a region of the box once, scaled and turned about origin (in the region's
+        /// pixels), which falls on position. With allOrNothing a region
         /// that reaches outside the box draws nothing.
         /// </summary>
         internal void DrawRegion(SpriteBatch spriteBatch, Texture2D texture, Rectangle region, Vector2 position, Vector2 scale, Color color, float rotation, Vector2 origin, SpriteEffects effects, bool allOrNothing)
         {
             if (region.Width <= 0 || region.Height <= 0 || texture == null || spriteBatch == null)
                 return;
-            Rectangle box = new Rectangle(Point.Zero, SourceSize);
-            if (allOrNothing && !box.Contains(region))
+            if (allOrNothing && !FitsBox(region))
                 return;
             // The trimmed picture inside the box; what lies outside it is empty.
             Rectangle picture = new Rectangle(Offset, Frame.Size);
@@ -131,6 +138,79 @@
             float skipX = (effects & SpriteEffects.FlipHorizontally) != 0 ? region.Right - visible.Right : visible.X - region.X;
             float skipY = (effects & SpriteEffects.FlipVertically) != 0 ? region.Bottom - visible.Bottom : visible.Y - region.Y;
             spriteBatch.Draw(texture, position, source, color * ActiveAlpha, rotation, origin - new Vector2(skipX, skipY), scale, effects, 0);
+        }
+
+        /// <summary>
+        /// Repeats a region of the box over destination at the given scale. The tiles start at the
+        /// top left corner, shift pixels into the region, and are cut at the far edges so that
+        /// nothing reaches past destination. Origin is in the pixels of the whole filled area,
+        /// which turns as one piece; effects flip every tile in its place.
+        /// </summary>
+        internal void DrawTiles(SpriteBatch spriteBatch, Texture2D texture, Rectangle region, Rectangle destination, Vector2 scale, Point shift, Color color, float rotation, Vector2 origin, SpriteEffects effects, bool allOrNothing)
+        {
+            if (region.Width <= 0 || region.Height <= 0 || scale.X <= 0 || scale.Y <= 0)
+                return;
+            // Asked of the whole region: a cut tile can fit the box where the region does not.
+            if (allOrNothing && !FitsBox(region))
+                return;
+            bool flipX = (effects & SpriteEffects.FlipHorizontally) != 0;
+            bool flipY = (effects & SpriteEffects.FlipVertically) != 0;
+            Vector2 position = destination.Location.ToVector2();
+            // The filled area in the region's pixels.
+            float areaWidth = destination.Width / scale.X;
+            float areaHeight = destination.Height / scale.Y;
+
+            int y = 0;
+            int skipY = WrapShift(shift.Y, region.Height);
+            while (areaHeight - y > TileSlack)
+            {
+                int height = GetTileLength(areaHeight - y, region.Height - skipY);
+                int sourceY = flipY ? region.Bottom - skipY - height : region.Y + skipY;
+                float fitY = Math.Min(1f, (areaHeight - y) / height);
+
+                int x = 0;
+                int skipX = WrapShift(shift.X, region.Width);
+                while (areaWidth - x > TileSlack)
+                {
+                    int width = GetTileLength(areaWidth - x, region.Width - skipX);
+                    int sourceX = flipX ? region.Right - skipX - width : region.X + skipX;
+                    float fitX = Math.Min(1f, (areaWidth - x) / width);
+
+                    // Every tile keeps the same position and moves by its origin, so that all of
+                    // them turn about one point.
+                    Vector2 fit = new Vector2(fitX, fitY);
+                    Vector2 tileOrigin = (origin - new Vector2(x, y)) / fit;
+                    DrawRegion(spriteBatch, texture, new Rectangle(sourceX, sourceY, width, height), position, scale * fit, color, rotation, tileOrigin, effects, false);
+
+                    x += width;
+                    skipX = 0;
+                }
+
+                y += height;
+                skipY = 0;
+            }
+        }
+
+        private bool FitsBox(Rectangle region)
+        {
+            return new Rectangle(Point.Zero, SourceSize).Contains(region);
+        }
+
+        /// <summary>
+        /// The shift brought into 0 to length - 1, for negative shifts as well.
+        /// </summary>
+        private static int WrapShift(int shift, int length)
+        {
+            return (shift % length + length) % length;
+        }
+
+        /// <summary>
+        /// How many whole pixels of a tile to draw where remaining pixels are left to fill; a
+        /// fraction counts as a pixel, which is then drawn narrower.
+        /// </summary>
+        private static int GetTileLength(float remaining, int available)
+        {
+            return (int)Math.Min(available, Math.Ceiling(remaining - TileSlack));
         }
 
         /// <summary>
@@ -167,6 +247,20 @@
         }
 
         /// <summary>
+        /// Fills destination with repeats of the region of the box (see GetRegion) instead of
+        /// stretching it. tileScale is the size of the region's pixels (1 when null; nothing is
+        /// drawn unless it is above 0). A growing shift scrolls the pattern left and up. Origin is
+        /// in the pixels of the whole filled area, before tileScale.
+        /// </summary>
+        public void DrawTiled(Rectangle destination, Color? color = null, Vector2? tileScale = null, Point? shift = null, float rotation = 0, Vector2? origin = null,
+            SpriteEffects effects = SpriteEffects.None, bool allOrNothing = false, Rectangle? partial = null, bool partialIsPercent = false, Rectangle? cutRect = null, Texture2D texture = null)
+        {
+            Rectangle region = GetRegion(partial, partialIsPercent, cutRect);
+            DrawTiles(Renderer.StaticSpriteBatch, texture ?? Texture, region, destination, tileScale ?? Vector2.One, shift ?? Point.Zero, color ?? Color.White, rotation,
+                origin ?? Vector2.Zero, effects, allOrNothing);
+        }
+
+        /// <summary>
         /// Draws source (a rectangle of the box) over destination; with a scale the destination's
         /// size is ignored and the source is drawn at that scale.
         /// </summary>
@@ -186,7 +280,8 @@
         }
 
         /// <summary>
-        /// A frame queued to be drawn later with its placement.
+        /// A frame queued to be drawn later with its placement, stretched over Destination or,
+        /// when Tiled, repeated over it.
         /// </summary>
         public class DrawData
         {
@@ -201,9 +296,16 @@
             public Rectangle? CutRect;
             public bool AllOrNothing;
             public Texture2D Texture;
+            /// <summary>Repeats the frame (see DrawTiled); Origin is then in the filled area's pixels.</summary>
+            public bool Tiled;
+            /// <summary>The size of a tile's pixels; only used when Tiled.</summary>
+            public Vector2 TileScale;
+            /// <summary>How far into the frame the pattern starts; only used when Tiled.</summary>
+            public Point TileShift;
 
             public DrawData(SpriteFrame frame, Rectangle destination, Color color, float rotation = 0, Vector2? origin = null, SpriteEffects effects = SpriteEffects.None,
-                Rectangle? partial = null, bool partialIsPercent = false, Rectangle? cutRect = null, bool allOrNothing = false, Texture2D texture = null)
+                Rectangle? partial = null, bool partialIsPercent = false, Rectangle? cutRect = null, bool allOrNothing = false, Texture2D texture = null,
+                bool tiled = false, Vector2? tileScale = null, Point? tileShift = null)
             {
                 Frame = frame;
                 Destination = destination;
@@ -216,11 +318,17 @@
                 CutRect = cutRect;
                 AllOrNothing = allOrNothing;
                 Texture = texture;
+                Tiled = tiled;
+                TileScale = tileScale ?? Vector2.One;
+                TileShift = tileShift ?? Point.Zero;
             }
 
             public void Draw()
             {
-                Frame.Draw(Destination, Color, Rotation, Origin, Effects, AllOrNothing, Partial, PartialIsPercent, CutRect, Texture);
+                if (Tiled)
+                    Frame.DrawTiled(Destination, Color, TileScale, TileShift, Rotation, Origin, Effects, AllOrNothing, Partial, PartialIsPercent, CutRect, Texture);
+                else
+                    Frame.Draw(Destination, Color, Rotation, Origin, Effects, AllOrNothing, Partial, PartialIsPercent, CutRect, Texture);
             }
         }
     }
